On tilt-controlled devices every tiny lean steers the player, so a hand that is not perfectly level makes the character drift. Let the game set a neutral tilt range that does not steer, with smooth steering beyond it. Until one is set, steering must feel as it does today.

In the tilt branch, both CheckMoveActions and SetTargetRotation take InputManager.GetDirection(), multiply it by -1f and use the result as the steering value. Nothing filters it, so any reading other than exactly zero steers. A device held in the hand is rarely perfectly level, so the player probably wanders sideways when nobody means to turn. The keyboard branch probably doesn't suffer from this, so I leave it alone.

I want one public static setting beside RotatePlayer, since ActDoubleJumpSide already switches that field directly and a second option of the same kind fits. It starts at 0. Both tilt branches need the same rule, so a small private method reads the direction, negates it and moves it toward zero by the size of the neutral range, stopping at zero. Simply dropping readings inside the range would be the obvious alternative, but steering would then jump at the edge. Moving toward zero keeps it continuous, at the cost of slightly weaker steering at full tilt. Rescaling to win that back would need the maximum tilt, which I would have to check in InputManager.

With a range of 0.1, a direction of -0.05 steers by 0.05 today and by 0 afterwards, while a direction of -0.3 steers by 0.3 today and by 0.2 afterwards. With the range at 0, both values stay at 0.05 and 0.3. The yaw comes from the difference between successive steering values, so it follows the filtered input as well: leaning only within the range yields a difference of 0 instead of small twitches.

ResetHelper is called from GameManager, CheckPointManager and CharStateMachine, so it must not clear the setting, or a player's preference would vanish at a reset. A negative range would push steering away from zero, so the field's comment should rule it out. A test should pin down readings inside, exactly on and beyond the range in both directions, unchanged results at 0, and the same answer from both tilt branches.

@@ -45,6 +45,21 @@
 	private static Quaternion targetRotation;
 	public static bool RotatePlayer = true;
 
+	/// <summary>
+	/// Tilt up to this size, to either side, does not steer; larger tilt steers by the excess
+	/// only. 0 turns the dead zone off, and it must not be negative. ResetHelper keeps it.
+	/// </summary>
+	public static float TiltDeadZone = 0.0f;
+
+	/// <summary>
+	/// Negated tilt direction with the dead zone taken off; for example, a dead zone of 0.1
+	/// turns 0.05 into 0 and 0.3 into 0.2.
+	/// </summary>
+	private static float GetTiltSteering()
+	{
+		return Mathf.MoveTowards(InputManager.GetDirection() * -1f, 0.0f, TiltDeadZone);
+	}
+
 	public static void ResetHelper()
 	{
 		prevSpeed = 0;
@@ -127,7 +142,7 @@
 		}
 		else
 		{      
-			sm.SteerDirection = (InputManager.GetDirection() * -1f);
+			sm.SteerDirection = GetTiltSteering();
 			
 			// For example, a previous value of 0.3 and a current value of 0.5 give 0.2 and a yaw
 			// of -0.2 degrees; if the sign flipped, the accumulator is zeroed after the rotation
@@ -318,7 +333,7 @@
 		}
 		else
 		{      
-			SteerDirection = (InputManager.GetDirection() * -1f);
+			SteerDirection = GetTiltSteering();
 			
 			rotAngleAccum = (SteerDirection - prevSteerDir);
 			targetRotation = Quaternion.Euler(new Vector3(0, -rotAngleAccum, 0)) ;
